The BoundingRect block's summary treats every contour slot as a real rectangle. Null or empty contours get an all-zero placeholder rectangle, and nothing in the summary tells the user how many of the counted rectangles are placeholders. When every contour is empty, the summary still names a "largest" rectangle, even though none of them has a size. The summary also never shows the overall area the detected objects cover. It should report how many contours were empty and the frame that encloses all real rectangles, and say plainly when every contour was empty.

Today Execute walks the contours left by FindContours and fills a Rect array of the same length. A null or empty contour gets `default`, which is the all-zero rectangle, and execution continues. Every other contour gets the result of `Cv2.BoundingRect`. The array is wrapped in BoundingRectData and stored on the context. The text comes from CreateResultText, which has only two outcomes. It reports "контуры отсутствуют" when the data is empty. Otherwise it reports the count, the index and position of the largest rectangle, and that rectangle's area.

The weakness is that the placeholder slots vanish into the count. "прямоугольников 3" reads as three real rectangles, even when one of them came from an empty contour. The summary has no way to say so, because CreateResultText receives only the BoundingRectData. That wrapper holds plain Rects, and an all-zero entry looks like any other. The loop is the only place that knows which slots were placeholders, so the information has to be gathered there and passed on.

The all-empty case is worse. If FindContours returned two contours and both were empty, `IsEmpty` is presumably false because the count is two. The code then goes on to ask for the largest rectangle. It would probably report something like "наибольший №0; X=0, Y=0, размер 0×0; площадь рамки 0 px²". That reads as a real detection at the origin, when nothing was found at all.

The other gap is a feature that belongs to this block's job. A user looking at a pipeline result often wants the region that all detected objects occupy together, for example to crop to it in a later step. Each rectangle is already computed in the loop, so the enclosing frame is cheap to build there.

I plan to keep two running values in Execute. The first is a count of empty contours, incremented in the existing placeholder branch. The second is a nullable Rect holding the enclosing frame so far. It stays null until the first real rectangle arrives. After that, each new rectangle is merged into it by a small helper. The helper takes the minimum of the left and top edges and the maximum of the right and bottom edges, computed as X plus Width and Y plus Height. It then builds a new Rect from those edges. Both values go to CreateResultText as extra parameters. That method is private, so the change stays inside the file.

I deliberately avoid folding over the finished `rectangles` array afterwards. The placeholders are all-zero rectangles at the origin, so merging them would drag the enclosing frame out to (0,0) whenever any contour was empty. Tracking the frame inside the loop, only on the non-placeholder path, keeps placeholders out without any extra bookkeeping. I also prefer plain `Math.Min` and `Math.Max` over any union helper on Rect. The arithmetic is obvious, and it does not depend on how the library treats edge cases such as empty rectangles.

A null enclosing rectangle then also signals the all-empty case. If the data is not empty but no real rectangle was ever seen, every slot is a placeholder. CreateResultText can return "BoundingRect: все контуры пустые (N)." before it touches the largest-rectangle lookups. The existing "контуры отсутствуют" branch stays first and unchanged. The normal summary keeps its order and wording. The empty-contour count is inserted after the rectangle count, and only when it is non-zero. The enclosing frame is appended at the end, after the largest frame's area. Because the empty-contour part is conditional, the text is built in two steps rather than one concatenation.

As an example, take three contours whose bounding rectangles are (0,0) 10×10 and (20,5) 40×25, plus one empty contour. The largest is probably picked by area, so it is index 1. The present lines produce "BoundingRect: прямоугольников 3; наибольший №1; X=20, Y=5, размер 40×25; площадь рамки 1000 px²." The new lines produce the same pieces, with "пустых контуров 1; " after the count and "; общая рамка X=0, Y=0, размер 60×30." at the end. The right edge is the larger of 10 and 60, and the bottom edge is the larger of 10 and 30. With two empty contours and nothing else, the new text is simply "BoundingRect: все контуры пустые (2)."

The context side does not change. `context.BoundingRects` still receives exactly the same array, with placeholder entries still at their indices, so later blocks see no difference. The enclosing frame lives only in the text, because BoundingRectData belongs to other code and I do not want to change its shape here. Only the result text differs, and that is the point of the task. The comments need updating. The file header should mention the empty-contour count and the enclosing frame. The placeholder comment should say the slot is counted and kept out of the frame. The worked example in CreateResultText should mention the frame. The execute registration in the pipeline only constructs the executor, and the public surface does not change.

Some edge cases to consider. A single non-empty contour gives an enclosing frame equal to its own rectangle. A one-point contour gives a 1×1 rectangle, not a zero one, so it still counts as real. Negative coordinates cannot come from image contours in practice, but the min/max logic would handle them anyway. Overflow in X plus Width is not a concern at image scale.

A test should pin down several things. The mixed case above should give the exact text with "пустых контуров 1" and a 60×30 frame at the origin. A case with no empty contours should omit the empty-contour part entirely. An all-empty list should give the new short message. An empty list should still give "контуры отсутствуют". The stored BoundingRects should keep the zero placeholders at the same indices as before.

@@ -1,8 +1,9 @@
 /*
  * Turns the contours left in the pipeline context by an earlier FindContours block into
  * axis-aligned bounding rectangles. The rectangles are stored back in the context for later
- * blocks, and the context's result text is replaced with a one-line summary. No block parameters
- * are read.
+ * blocks, and the context's result text is replaced with a one-line summary. The summary reports
+ * how many contours were empty and the overall frame that encloses every real rectangle; empty
+ * contours are kept out of that frame. No block parameters are read.
  */
 using OpenCvSharp;
 using Point = OpenCvSharp.Point;
@@ -32,6 +33,10 @@
         // Contours is null.
         ContourData contours = context.Contours!;
         Rect[] rectangles = new Rect[contours.Count];
+        int emptyContourCount = 0;
+
+        // Stays null until the first non-empty contour, so placeholders never widen the frame.
+        Rect? enclosingRectangle = null;
 
         for (int i = 0; i < contours.Count; i++)
         {
@@ -41,13 +46,22 @@
                 contour.Length == 0)
             {
                 // A null or empty contour still gets a slot holding an all-zero rectangle, so
-                // index i in the result always matches contour i.
+                // index i in the result always matches contour i. Such slots are counted and
+                // excluded from the enclosing frame.
                 rectangles[i] = default;
+                emptyContourCount++;
                 continue;
             }
 
             rectangles[i] =
                 Cv2.BoundingRect(contour);
+
+            enclosingRectangle =
+                enclosingRectangle is null
+                    ? rectangles[i]
+                    : Enclose(
+                        enclosingRectangle.Value,
+                        rectangles[i]);
         }
 
         BoundingRectData boundingRectData =
@@ -56,7 +70,10 @@
         context.BoundingRects = boundingRectData;
 
         context.ResultText =
-            CreateResultText(boundingRectData);
+            CreateResultText(
+                boundingRectData,
+                emptyContourCount,
+                enclosingRectangle);
     }
 
     private static void ValidateContext(
@@ -71,11 +88,21 @@
     }
 
     private static string CreateResultText(
-        BoundingRectData boundingRectData)
+        BoundingRectData boundingRectData,
+        int emptyContourCount,
+        Rect? enclosingRectangle)
     {
         if (boundingRectData.IsEmpty)
         {
             return "BoundingRect: контуры отсутствуют.";
+        }
+
+        if (enclosingRectangle is null)
+        {
+            // Every slot is an all-zero placeholder, so there is no real largest rectangle.
+            return
+                $"BoundingRect: " +
+                $"все контуры пустые ({boundingRectData.Count}).";
         }
 
         int largestRectangleIndex =
@@ -85,18 +112,55 @@
             boundingRectData.GetLargestRectangle();
 
         // Example: with three rectangles where the second is largest at 40×25, the text reports 3
-        // rectangles, largest №1 (zero-based) and a frame area of 1000 px².
+        // rectangles, largest №1 (zero-based), a frame area of 1000 px² and the overall frame
+        // that encloses all non-empty rectangles.
         long largestRectangleArea =
             (long)largestRectangle.Width *
             largestRectangle.Height;
 
+        string resultText =
+            $"BoundingRect: " +
+            $"прямоугольников {boundingRectData.Count}; ";
+
+        if (emptyContourCount > 0)
+        {
+            resultText +=
+                $"пустых контуров {emptyContourCount}; ";
+        }
+
+        Rect overallRectangle = enclosingRectangle.Value;
+
         return
-            $"BoundingRect: " +
-            $"прямоугольников {boundingRectData.Count}; " +
+            resultText +
             $"наибольший №{largestRectangleIndex}; " +
             $"X={largestRectangle.X}, " +
             $"Y={largestRectangle.Y}, " +
             $"размер {largestRectangle.Width}×{largestRectangle.Height}; " +
-            $"площадь рамки {largestRectangleArea} px².";
+            $"площадь рамки {largestRectangleArea} px²; " +
+            $"общая рамка X={overallRectangle.X}, " +
+            $"Y={overallRectangle.Y}, " +
+            $"размер {overallRectangle.Width}×{overallRectangle.Height}.";
+    }
+
+    private static Rect Enclose(
+        Rect first,
+        Rect second)
+    {
+        int left = Math.Min(first.X, second.X);
+        int top = Math.Min(first.Y, second.Y);
+
+        int right = Math.Max(
+            first.X + first.Width,
+            second.X + second.Width);
+
+        int bottom = Math.Max(
+            first.Y + first.Height,
+            second.Y + second.Height);
+
+        return new Rect(
+            left,
+            top,
+            right - left,
+            bottom - top);
     }
 }
